When a game is moved to another drive, the old install directory often stays behind with nothing in it. The install folder rule lets any stored folder win as long as it exists, so the game stays keyed to that empty shell even though the latest scan found the real location. Let a caller tell the rule that the stored folder no longer holds any files, and have it then use the scanned folder if that one exists and is a different place. Otherwise the stored folder stays the answer. The trace reason should explain either result. Callers that say nothing must get exactly today's answers.

The rule today settles the question as soon as there is a stored folder and that folder exists. In that case it sets the reason to "stored folder exists" and returns the stored value, and the comment above the check says outright that the scan is never consulted there. That is a sound default, because a scan should not override a location that works. Existence, however, is a weak sign that a game is still installed somewhere.

The weak spot is a move. If the files go to another drive and the old directory is left standing, the stored folder still passes the existence check. The scan can name the correct new place and it makes no difference, because the method has already returned. Nothing in that branch can change the outcome until somebody deletes the empty directory, which is a strange thing to depend on.

Take a stored value of "C:\Games\X" that exists but holds no files, a completed scan, and a scanned value of "D:\Games\X" that exists. The present lines return "C:\Games\X" with the reason "stored folder exists". With the new input set to true, the rule returns "D:\Games\X", and the reason says the stored folder has no files and the folder the last scan found is being used.

The method takes its facts about the disk as booleans supplied by the caller, scannedExists being one of them, so I want this new fact to arrive the same way. Listing the directory inside the rule would be shorter for callers, but it would drag the filesystem into a decision that can otherwise be tested with plain values. So the caller reports whether the stored folder has no files, and the rule only decides what that means. Asking about files rather than about an entirely empty directory is deliberate, since a move can leave a tree of empty subfolders behind.

The input is called storedHasNoFiles and is an optional parameter defaulting to false, placed after the out parameter because C# wants optional parameters behind the required ones. ConfigWizardCoordinator already calls Choose and keeps the answer in a variable named resolved; that call goes on compiling, gets false, and lands on the same two lines as before with the same reason text. Having it actually look inside the folder and pass the result is a separate step, and until then nothing it sees changes.

I considered simply treating a folder without files as if it did not exist, which a caller could fake today by passing false for existence. That gives the wrong result when the scan has nothing to offer: the code further down would then answer null for a folder that is really there, and the reason would claim it does not exist. A directory without files is poor evidence, but it is better than no folder at all, so the stored value should be given up only for something demonstrably better.

That leaves four situations in which the stored folder is kept: no scan has completed, the scan did not find the game, the scan found the same folder, or the folder it found does not exist. I put these in a small private helper that returns the explanation for keeping the stored folder, or null when the scan may take over. Choose then has one check to make, and each refusal has its own wording in the trace. For the same empty "C:\Games\X" with a completed scan that found nothing, the answer remains "C:\Games\X", and the reason now says it has no files but is kept because the last scan did not find this game.

The same-folder case deserves care. The scan may return the stored path in other casing or with a trailing separator, and swapping one spelling for the other would look like a move when nothing moved. The helper therefore asks ShouldReplace instead of comparing strings itself, so the decision agrees with the comparison the class already offers. Blank scan results are caught one step earlier, so that they get the wording about the game not being found.

If there is no stored folder, or the stored one does not exist, the new input has no effect, because it is only read inside the branch where the stored folder exists. A caller can therefore pass true carelessly for a missing folder without changing the result. The class summary says the scan only steps in when the stored value is empty or gone, which stops being the whole truth, so it has to mention the new case, and the parameter needs its own documentation saying what it does and does not do.

Tests should first pin the default: an existing stored folder and a different existing scanned folder, with the new argument left out, still give the stored folder and "stored folder exists". After that, with the argument true, I would cover the successful switch and each of the four reasons for staying put, including "C:\Games\X" against "c:\games\x\". One more case should pass true together with a stored folder that does not exist, and check that the answer matches the one given without the argument.

@@ -7,8 +7,12 @@
 ///
 /// Two things can say where a game is installed: the <c>InstallFolder</c> stored for it,
 /// and the outcome of the latest scan. The stored folder wins while it still exists as a
-/// real folder. The scan only steps in when the stored value is empty or gone, and only
-/// with a folder that exists itself.
+/// real folder. The scan only steps in when the stored value is empty or gone, or when the
+/// caller reports that the stored folder has no files left in it, and only with a folder
+/// that exists itself.
+///
+/// A stored folder without files is what a moved game can leave behind. It is given up only
+/// for an existing folder somewhere else; without one it stays the answer.
 ///
 /// A folder that does not exist is never returned: <c>Directory.Exists</c> is false both
 /// for a genuine removal and for a drive that is simply not there yet.
@@ -65,6 +69,10 @@
     /// drive can still be named by a scan result, and the row must not be repointed at a
     /// path the application cannot use.</param>
     /// <param name="reason">Why the answer was reached, worded for a Debug trace.</param>
+    /// <param name="storedHasNoFiles">True when the stored folder exists but holds no files,
+    /// not even in subfolders. The scanned folder is then used if it exists and is a
+    /// different place; otherwise the stored folder is kept. Checked by the caller, like
+    /// <paramref name="storedExists"/>, and without effect when that one is false.</param>
     /// <returns>The folder to use, or <c>null</c> when neither the stored value nor the
     /// scan gives a usable one.</returns>
     public static string? Choose(
@@ -73,16 +81,30 @@
         bool scanAvailable,
         string? scanned,
         bool scannedExists,
-        out string reason)
+        out string reason,
+        bool storedHasNoFiles = false)
     {
         // Whitespace counts as no stored folder, so the trace reads "no stored folder" rather than
         // naming a blank path.
         bool hasStored = !string.IsNullOrWhiteSpace(stored);
 
-        // An existing stored folder wins even when the scan names another existing folder; the
-        // scan is never consulted here.
+        // An existing stored folder wins even when the scan names another existing folder. The
+        // scan is consulted here only when the caller reports that no files are left in it.
         if (hasStored && storedExists)
         {
+            if (storedHasNoFiles)
+            {
+                string? keepBecause = WhyKeepStored(stored, scanAvailable, scanned, scannedExists);
+                if (keepBecause is null)
+                {
+                    reason = $"stored folder '{stored}' has no files, using the folder the last scan found";
+                    return scanned;
+                }
+
+                reason = $"stored folder '{stored}' has no files but is kept, " + keepBecause;
+                return stored;
+            }
+
             reason = "stored folder exists";
             return stored;
         }
@@ -123,4 +145,33 @@
         reason = why + ", using the folder the last scan found";
         return scanned;
     }
+
+    /// <summary>
+    /// Why an existing stored folder without files should still be kept, worded to end the
+    /// trace, or <c>null</c> when the scanned folder should take its place.
+    /// </summary>
+    private static string? WhyKeepStored(
+        string? stored, bool scanAvailable, string? scanned, bool scannedExists)
+    {
+        if (!scanAvailable)
+        {
+            return "no scan has completed yet to ask";
+        }
+
+        if (string.IsNullOrWhiteSpace(scanned))
+        {
+            return "the last scan did not find this game";
+        }
+
+        // ShouldReplace ignores case and trailing separators, so another spelling of the
+        // stored folder is not mistaken for a move.
+        if (!ShouldReplace(stored, scanned))
+        {
+            return "the last scan found the same folder";
+        }
+
+        return scannedExists
+            ? null
+            : $"the folder the last scan found, '{scanned}', does not exist";
+    }
 }
